Albums can be browsed by release year, but only one year at a time. In a large library the year list is long, and someone who wants the albums of the eighties has to collect them year by year.

Please let callers of the album storage queries list the decades that have releases and fetch the album ids of one decade, given any year in it. Albums stored with a year of zero or less should not show up under any decade. Existing implementations of the interface must keep compiling as they are, and the current year lookups must not change.

The interface has two members for browsing by release year. GetReleaseYears returns the years as integers, and GetByYear takes exactly one year and returns album ids. Nothing sits between them, so any coarser view has to be built by each caller: fetch the years, work out which belong together, call GetByYear for each and join the ids. The date members already offer a coarse level before a fine one, years before months before days, and release years have no such level.

Both answers can be derived from what is already declared. The decades follow from GetReleaseYears alone, and the albums of a decade are the union of GetByYear over the matching years. That is why I give the new members, GetReleaseDecades and GetByDecade, bodies in the interface instead of declaring them bare. A bare member would force every implementing class to change at once, while a body lets them compile untouched. A storage class that can answer with one query is still free to supply its own version.

I considered a general year range with a lower and an upper bound. It would cover decades too, but callers would still have to know which decades exist and do the rounding themselves, which is the awkward part. Decades alone keep the surface small. The rounding lives in one private static helper, GetDecadeStart, which subtracts the remainder of division by ten, so the listing and the lookup cannot disagree about where a decade begins.

Take a library where GetReleaseYears yields 1994, 0, 1987, 1980 and 1987. Today a caller gets just those numbers and has to group them. With the new member, GetReleaseDecades drops the 0, rounds the rest to 1990, 1980, 1980 and 1980, removes repeats and sorts, giving 1980 and 1990. If GetByYear(1980) gives ids 4 and 9 and GetByYear(1987) gives 12, then GetByDecade(1985) returns 4, 9, 12. Today GetByYear(1985) is the nearest call, and it asks about 1985 only.

Zero needs care. An album without a known year is probably stored as 0, and rounding would put it in a decade starting at 0, beside genuine years 1 to 9. Both members therefore skip release years that are not positive. GetByDecade(0) stays meaningful, because GetReleaseDecades reports 0 when a year from 1 to 9 exists. A negative argument from -9 to -1 also rounds to 0, since the remainder keeps the sign; I accept that, as no listed decade leads a caller there.

GetByDecade compares the rounded start of each release year with the rounded argument instead of computing an upper bound, so no addition can overflow for a very large argument. It goes through the years in ascending order and keeps the order GetByYear gives within each year. Ids are made distinct in case an implementation reports one album under two years. Both members finish with ToList, so the storage calls happen once, inside the method, and not again each time the caller enumerates the result.

The cost is one call for the years plus at most ten calls to GetByYear, which seems fair for a browsing action. Bodies in interfaces need a runtime that supports them; the file-scoped namespace suggests a recent target, but the project setting still has to be checked. Such members are also reachable only through the interface type, not through a variable of the concrete class, which probably suits callers that receive the interface by injection. The LINQ import is stated explicitly, and the header comment should say that the decade members are built on the year members.

A test can use a small fake that implements the abstract members with fixed years and ids. It should pin down the sorted, repeat-free decade list, the absence of 0 for an unknown year, the same result for 1980, 1985 and 1989, the exclusion of 1979 and 1990 from that decade, and an empty result for a decade without releases. One more case should give the same id under two years and expect it once.

@@ -3,7 +3,10 @@
  * GetByIdListAsync turns such a list into Album entities. GetAll, GetReleasesByArtistName and
  * GetByIdListAsync return entities directly. The added and played date members return strings: a
  * year list first, then the months of one year, then the days of one year and month.
+ * The decade members have default bodies built on GetReleaseYears and GetByYear; an implementation
+ * may replace them with a single query.
  */
+using System.Linq;
 using Helium.Api.Models.V4.Entities;
 using Helium.Api.Models.V4.Types;
 
@@ -21,6 +24,20 @@
 
     IEnumerable<int> GetReleaseYears();
 
+    /// <summary>
+    /// Returns the first year of each decade that has releases, in ascending order: 1987 gives 1980.
+    /// Release years of zero or less belong to no decade and are left out.
+    /// </summary>
+    IEnumerable<int> GetReleaseDecades()
+    {
+        return GetReleaseYears()
+            .Where(releaseYear => releaseYear > 0)
+            .Select(releaseYear => GetDecadeStart(releaseYear))
+            .Distinct()
+            .OrderBy(decade => decade)
+            .ToList();
+    }
+
     int UpdateAlbumRating(int albumId);
 
     IEnumerable<int> GetSimilar(int albumId);
@@ -35,6 +52,23 @@
     IEnumerable<int> GetByGenre(int id);
 
     IEnumerable<int> GetByYear(int year);
+
+    /// <summary>
+    /// Returns the ids of the albums released in the decade that contains the given year, ordered by
+    /// release year. Release years of zero or less are left out, as in GetReleaseDecades.
+    /// </summary>
+    IEnumerable<int> GetByDecade(int year)
+    {
+        int decade = GetDecadeStart(year);
+
+        return GetReleaseYears()
+            .Where(releaseYear => releaseYear > 0 && GetDecadeStart(releaseYear) == decade)
+            .Distinct()
+            .OrderBy(releaseYear => releaseYear)
+            .SelectMany(releaseYear => GetByYear(releaseYear))
+            .Distinct()
+            .ToList();
+    }
 
     Task<ICollection<int>> GetIdListByLabel(int labelId);
 
@@ -67,4 +101,9 @@
     ICollection<int> GetIdListBySearch(string expr);
 
     Task<IEnumerable<Album>> GetByIdListAsync(IEnumerable<int> idList);
+
+    private static int GetDecadeStart(int year)
+    {
+        return year - year % 10;
+    }
 }
